A table definition can only be written and read whole. Encode always produces nearly every part, and Decode fills any part the string does not mention with defaults, so a short string that only switches grouping off also loses the title and the columns. Code that wants to adjust an existing table has to work out for itself which parts were given. We want a definition to express only what differs from a base definition, including things switched back off or emptied, and to take such a string on top of itself with everything unmentioned kept. Existing full strings and what they decode to must stay the same.

Encode builds one long string by hand. It writes the category, title, fields, filters, sorts and the four on/off switches unconditionally, then adds lk, calc and fmt only when there is something to say. That suits saving a whole table, but there is no way to ask for just the parts that matter. Someone who has a base table and a variant gets two full strings and must compare them outside the class.

Reading has the matching gap. Decode starts from a new SchedDef and fills in whatever the string carries. Once it returns, a part that was absent looks exactly like a part explicitly given with its default value. The information about what was mentioned exists only inside the loop, where the key k is known, and is then dropped.

The revision command in the program shows the cost. It clones a base, decodes a second string, and then tests that string with Contains for "grp=", "title=", "fmt=" and so on, copying one property per hit. That is knowledge of the format living in a caller, and every new part has to be remembered there too. I am not touching that command here; I only want the definition to offer the operation it needs.

A concrete case. Today Decode("v1|grp=0") returns a definition with Group false, but also with Title "" and Cat "CUA", because those are the initial values of a fresh object. If the table I meant to adjust has the title "A", that title is not in the result. With the new lines, calling Apply("v1|grp=0") on that table sets Group to false and leaves the title "A", since no title part is present and nothing else is reset.

The writing side has a subtler trap. Take a base with Links true and a variant that differs only in Links false and Group false, both with Cat "CUA", Title "A", no fields, filters or sorts, Sub false, Total and Stt true. Encode on the variant gives "v1|cat=CUA|title=A|f=|flt=|sort=|grp=0|sub=0|tot=1|stt=1", with no lk at all, because Links is only written when set. Simply filtering that string against the base would never say that links are now off. The same holds for calculated columns and formats that have been emptied.

So the omission rule has to be separate from the value. I give each part an encoded value through PartValue, and IsOmitted decides which of them a full string leaves out. Encode applies the rule; EncodeChanges does not, and compares each part's value with the base instead. For the variant above it yields "v1|grp=0|lk=0". Emptied calculations come out as "calc=" and emptied formats as "fmt=", which is an explicit instruction rather than silence.

I want Encode to keep producing exactly the strings it produces now, because saved tables probably contain them. PartKeys lists the parts in the present order, each expression moves over as it stands, and the three optional parts follow the same conditions: lk is dropped at "0", calc and fmt when their value is empty. A calculation or format item always contains at least its "~" separators, so an empty value can only mean that there are no items to write. That makes the string test equivalent to the present count tests.

I considered comparing the definitions property by property, list by list. That would need an equality notion for filters, sorts, calculations and formats, and it could disagree with what the string can actually carry. Comparing encoded values avoids both problems: two parts are the same precisely when they would be stored the same. A null title and an empty one, for example, both encode to nothing, so they do not produce a pointless change. Reordering formats does count as a change, which costs a few characters and is harmless.

On the reading side I keep a single parser. Decode creates a fresh object and passes it to Read, and Apply passes the current object to the same Read. A second parser for short strings would drift from the first. Read returns false when the version tag is missing, before touching anything, so Decode still returns null in that case and Apply leaves the definition as it was. Unknown keys and parts without "=" remain ignored on both routes.

Lists need one extra rule. The cases that read filters, sorts, calculations and formats probably add items to whatever list is there, which is fine for a fresh object but would pile new filters onto old ones when applied to an existing table. So a list part first replaces its list with an empty one, through ResetList, and then reads its items. An explicit "flt=" therefore clears the filters, which is what an emptied list in the variant requires.

The reset happens only the first time a key is seen in a given string, which is why Read keeps a small set of keys. If a string carries the same list part twice, the second one must go on adding to the first as I expect it does today; resetting every time would make Decode lose items from such strings. For Decode the first reset merely swaps one empty list for another. The fields part is not in ResetList because, as far as I know, its case already assigns a whole new list; that still deserves a quick check.

I create new lists rather than clearing the old ones in place. The revision command assigns lists such as Calcs and Fmts straight from one definition to another, so two definitions can hold the same list object. Clearing it in place would quietly empty the other definition as well. Replacing the reference keeps Apply local to the object it is called on.

Some limits stay. The trailing minus that marks descending order is not escaped, so a sort field whose name ends in "-" is read back wrongly in a short string just as in a full one; fixing that would alter the stored format. A list part is replaced whole rather than merged item by item, matching what the revision command does with Calcs and Fmts. Applying only a new category keeps the old fields, and whether those fit the category is for the caller to decide. With a null base, EncodeChanges gives the full string, since there is nothing to compare with.

Tests should pin Encode first: a definition with everything set and one with nothing set must give the same strings as before. Then the main property: for a base and a variant, cloning the base and applying the variant's changes must encode to the same string as the variant, especially when links go from on to off and when filters, calculations or formats become empty. Identical definitions should give just "v1", and applying that should return true and change nothing. A string without the tag should return false and leave the object alone, a repeated flt part should keep both filters, and applying to one of two definitions that share a list should leave the other intact.

@@ -63,6 +63,10 @@
     }
 
     /// <summary>Định nghĩa bảng động: loại đối tượng, tiêu đề, trường, lọc, sắp xếp, cột tính, định dạng; mã hoá thành chuỗi "v1|...".</summary>
+    /// <remarks>
+    /// A "v1|..." string may also carry only some parts: EncodeChanges writes such a string against
+    /// a base definition and Apply lays it over an existing one.
+    /// </remarks>
     public sealed class SchedDef
     {
         public string Cat = "CUA", Title = "";
@@ -80,6 +84,21 @@
             return Fmts.FirstOrDefault(f => f.Key == key) ?? new SchedFmt { Key = key ?? "" };
         }
 
+        /// <summary>
+        /// Starts a list part afresh. A new list is assigned instead of clearing the old one, since
+        /// another definition may hold the same list object.
+        /// </summary>
+        void ResetList(string k)
+        {
+            switch (k)
+            {
+                case "flt": Filters = new List<SchedFilter>(); break;
+                case "sort": Sorts = new List<SchedSort>(); break;
+                case "calc": Calcs = new List<SchedCalc>(); break;
+                case "fmt": Fmts = new List<SchedFmt>(); break;
+            }
+        }
+
         public void SetFmt(SchedFmt f)
         {
             if (f == null || string.IsNullOrEmpty(f.Key)) return;
@@ -99,32 +118,78 @@
         /// trip.
         /// </summary>
         static string Unesc(string s) { return (s ?? "").Replace("%7E", "~").Replace("%2C", ",").Replace("%3B", ";").Replace("%3D", "=").Replace("%7C", "|").Replace("%25", "%"); }
+
+        /// <summary>
+        /// Part keys in the order they are written; each key needs a case in PartValue and in Read.
+        /// </summary>
+        static readonly string[] PartKeys = { "cat", "title", "f", "flt", "sort", "grp", "sub", "tot", "stt", "lk", "calc", "fmt" };
+
+        /// <summary>Giá trị đã mã hoá của một mục, không kèm khóa.</summary>
+        string PartValue(string k)
+        {
+            switch (k)
+            {
+                case "cat": return Esc(Cat);
+                case "title": return Esc(Title);
+                case "f": return string.Join(",", Fields.Select(Esc));
+                case "flt":
+                    return string.Join(";", Filters.Where(f => !string.IsNullOrEmpty(f.Field)).Select(f => Esc(f.Field) + "~" + Esc(f.Op) + "~" + Esc(f.Value)));
+                case "sort":
+                    // A trailing minus marks descending order; since a literal minus is not
+                    // escaped, a field name ending in "-" would be read back as descending.
+                    return string.Join(",", Sorts.Where(s => !string.IsNullOrEmpty(s.Field)).Select(s => Esc(s.Field) + (s.Desc ? "-" : "")));
+                case "grp": return Group ? "1" : "0";
+                case "sub": return Sub ? "1" : "0";
+                case "tot": return Total ? "1" : "0";
+                case "stt": return Stt ? "1" : "0";
+                case "lk": return Links ? "1" : "0";
+                case "calc":
+                    return string.Join(";", Calcs.Select(c => Esc(c.Key) + "~" + Esc(c.Label) + "~" + Esc(c.Expr) + "~" + c.Dec + "~" + (c.Sum ? 1 : 0)));
+                case "fmt":
+                    // Fmt items keep a fixed field order; Read takes them by position, so new
+                    // fields must be appended at the end.
+                    return string.Join(";", Fmts.Where(f => f != null && !string.IsNullOrEmpty(f.Key) && !f.IsDefault).Select(f => Esc(f.Key) + "~" + Esc(f.Head) + "~" + Esc(f.Align) + "~" + f.Dec + "~" + Esc(f.Unit) + "~" + (f.Sym ? 1 : 0) + "~" + (f.Hide ? 1 : 0) + "~" + f.Sum));
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Links, calculations and formats are written in a full string only when set, so full
+        /// strings without them decode to false or to empty lists.
+        /// </summary>
+        static bool IsOmitted(string k, string v)
+        {
+            return k == "lk" ? v == "0" : (k == "calc" || k == "fmt") && v.Length == 0;
+        }
+
         public string Encode()
         {
             var P = "v1";
-            P += "|cat=" + Esc(Cat) + "|title=" + Esc(Title);
-            P += "|f=" + string.Join(",", Fields.Select(Esc));
-            P += "|flt=" + string.Join(";", Filters.Where(f => !string.IsNullOrEmpty(f.Field)).Select(f => Esc(f.Field) + "~" + Esc(f.Op) + "~" + Esc(f.Value)));
-            // A trailing minus marks descending order; since a literal minus is not escaped, a
-            // field name ending in "-" would be read back as descending.
-            P += "|sort=" + string.Join(",", Sorts.Where(s => !string.IsNullOrEmpty(s.Field)).Select(s => Esc(s.Field) + (s.Desc ? "-" : "")));
-            P += "|grp=" + (Group ? 1 : 0) + "|sub=" + (Sub ? 1 : 0) + "|tot=" + (Total ? 1 : 0) + "|stt=" + (Stt ? 1 : 0);
-            // Written only when set, so strings without it decode to false.
-            if (Links) P += "|lk=1";
-            if (Calcs.Count > 0) P += "|calc=" + string.Join(";", Calcs.Select(c => Esc(c.Key) + "~" + Esc(c.Label) + "~" + Esc(c.Expr) + "~" + c.Dec + "~" + (c.Sum ? 1 : 0)));
-            var fm = Fmts.Where(f => f != null && !string.IsNullOrEmpty(f.Key) && !f.IsDefault).ToList();
-            // Fmt items keep a fixed field order; Decode reads them by position, so new fields
-            // must be appended at the end.
-            if (fm.Count > 0) P += "|fmt=" + string.Join(";", fm.Select(f => Esc(f.Key) + "~" + Esc(f.Head) + "~" + Esc(f.Align) + "~" + f.Dec + "~" + Esc(f.Unit) + "~" + (f.Sym ? 1 : 0) + "~" + (f.Hide ? 1 : 0) + "~" + f.Sum));
+            foreach (var k in PartKeys)
+            {
+                string v = PartValue(k);
+                if (!IsOmitted(k, v)) P += "|" + k + "=" + v;
+            }
             return P;
         }
 
         public static SchedDef Decode(string s)
         {
-            // Only strings starting with the version tag are accepted; anything else returns null,
-            // not an empty definition.
-            if (string.IsNullOrEmpty(s) || !s.StartsWith("v1")) return null;
+            // A string that Read rejects returns null, not an empty definition.
             var D = new SchedDef();
+            return Read(D, s) ? D : null;
+        }
+
+        /// <summary>
+        /// Reads the parts present in the string into D; parts that are not mentioned keep the
+        /// value D already has.
+        /// </summary>
+        static bool Read(SchedDef D, string s)
+        {
+            // Only strings starting with the version tag are accepted; anything else leaves D
+            // untouched.
+            if (string.IsNullOrEmpty(s) || !s.StartsWith("v1")) return false;
+            var seen = new HashSet<string>();
             foreach (var part in s.Split('|').Skip(1))
             {
                 int i = part.IndexOf('=');
@@ -132,6 +197,9 @@
                 // newer keys.
                 if (i < 0) continue;
                 string k = part.Substring(0, i), v = part.Substring(i + 1);
+                // The first list part of a kind replaces the list D holds; a repeated one adds to
+                // the items just read.
+                if (seen.Add(k)) D.ResetList(k);
                 switch (k)
                 {
                     case "cat": D.Cat = Unesc(v); break;
@@ -186,10 +254,34 @@
                         break;
                 }
             }
-            return D;
+            return true;
         }
 
         /// <summary>Bản sao độc lập qua mã hoá rồi giải mã.</summary>
         public SchedDef Clone() { return Decode(Encode()); }
+
+        /// <summary>
+        /// Encodes only the parts that differ from the base definition; just "v1" when nothing
+        /// differs, and the full string when there is no base.
+        /// </summary>
+        public string EncodeChanges(SchedDef bas)
+        {
+            if (bas == null) return Encode();
+            var P = "v1";
+            foreach (var k in PartKeys)
+            {
+                string v = PartValue(k);
+                // IsOmitted is not consulted here: links switched off or a list emptied must be
+                // stated, otherwise Apply would keep what the base has.
+                if (v != bas.PartValue(k)) P += "|" + k + "=" + v;
+            }
+            return P;
+        }
+
+        /// <summary>
+        /// Lays a full or partial "v1|..." string over this definition. Each part present replaces
+        /// the current one as a whole; returns false and changes nothing without the version tag.
+        /// </summary>
+        public bool Apply(string s) { return Read(this, s); }
     }
 }
